Opening an H.264 camera stream fails in ways that are hard to diagnose. A non-numeric port in the address throws instead of ending the open cleanly. A stream type other than main or extra silently reuses whatever path was left from an earlier open. A reply without a Mode field can crash the codec check, and a channel in the wrong mode just returns false with no stated reason.

Every failed open should end with false and leave a log line saying why. The unsupported stream-type case should fail the same way. A mode value with stray surrounding whitespace should still count as H.264.

Right now `OpenStream` works in a fixed order. It splits `conParams.Address` into host and port. It picks a path for the main or extra stream. It gives up if the path is empty, and otherwise builds `auxiliaryLabel` and hands over to the base class. Each step has a weak spot, and every one of them leaves the operator with either an exception or a bare false.

The port is read with `int.Parse`, and the comment beside it admits this throws `FormatException` when the port part is not numeric. Take an address typed as "10.0.0.5:8O", with a letter O instead of a zero. `GetAddressPart` probably returns "8O", `int.Parse` throws, and the exception leaves `OpenStream` instead of a false result. A wrong address is a configuration mistake, not an internal error. The open should refuse it the same way it refuses a camera in the wrong mode. I will use `int.TryParse` and also reject values outside 1 to 65535, because a port of 0 or 70000 can never give a working label. Each case logs the raw address and returns false. When the port is valid, the value stored in `port` is the same as before.

The stream-type branch has an `if`/`else if` on `Gardalor.StreamTypes.Main` and `Gardalor.StreamTypes.Extra` with no else. Its own comment says other types leave `auxiliaryText` unchanged, so an earlier value may be reused. That is the worst option here. If an earlier open filled `auxiliaryText` with "/GetStream.cgi?Video=0", an open with some other stream type passes the empty check and connects to the main stream without asking the camera anything. So I first set `auxiliaryText` to null on every open. I then add an else branch that logs the unsupported stream type and returns false. Main and Extra still call `GetMainStreamPath` and `GetSubStreamPath` exactly as today, so the code that maps `H264CameraSource` to the main and extra stream slots sees no difference.

`GetUrl` already logs the raw request and reply, which is good, but it does not check the reply. If `CameraHttpClient3.SendRequest` returns an empty string or null, the code still calls `TextParser.GetFieldValue` on it. I check the reply for null or empty right after the existing debug log. In that case I write a line that names the channel and return null. The existing null/empty check in `OpenStream` then ends the open with false. I do not wrap `SendRequest` in a try/catch. It probably raises its own network errors, and I would only be guessing which exception types to catch.

The Mode check is the part most likely to crash. `something.ToLower()` runs on whatever the parser returns. When the field is missing, the parser probably returns null or an empty string. Null gives a `NullReferenceException` inside what should be a yes/no codec check. Empty gives a silent false. I test `something` with `String.IsNullOrEmpty` and log that the reply has no Mode field for that channel.

Otherwise I trim the value and compare it to "h264" with `StringComparison.OrdinalIgnoreCase`. On these ASCII letters that matches exactly what `ToLower` did, and it avoids a culture-dependent lowercase. The trim covers a reply such as "Mode=H264 " or a value carrying a trailing line break. Today "H264 " lowered to "h264 " does not equal "h264", so a working H.264 channel is rejected. With the trim it is accepted. When the mode really differs, say "Mode=MJPEG", the old code returns null with nothing but the raw reply in the log. The new code logs that channel 0 runs in MJPEG mode instead of H.264, then returns null, so the outcome for the caller does not change.

I keep every check inside the existing two methods. I do not add a result type or an exception for the failures. `OpenStream` overrides a base member that returns bool, so false is the only failure signal the base class understands. The log is the channel this class already uses for codec detection, and the new lines sit next to the existing "Определение типа кодека." block in the same language. The request URL, the `CH` parameter and the `/GetStream.cgi?Video=` path stay exactly as they are, so nothing changes on the camera side. `SetCameraSettings` is left alone; it is a separate concern and its callers only need it to keep compiling.

Three comments become false. The file header says only that a path must come back before the label is built, and I add a sentence saying every refusal is logged with its reason. The `int.Parse` comment, the "may be reused" comment and the "returns null when the mode is not H.264" comment need rewriting. The old `ToLower` comment gets replaced by one that covers both case and whitespace.

A test should cover these cases. A non-numeric port and a port of 0 both make `OpenStream` return false without throwing. A stream type other than Main and Extra returns false even after an earlier successful open set `auxiliaryText`. An empty reply, and a reply without Mode, both make `GetUrl` return null instead of throwing. "Mode=H264 " yields "/GetStream.cgi?Video=1" for the extra channel, and "Mode=MJPEG" yields null. Each refusal in `GetUrl` should leave exactly one explanatory line after the raw request/reply log.

@@ -2,7 +2,8 @@
  * Finds the HTTP stream path of an H.264 camera channel and opens it through FrameSourceBase.
  * OpenStream splits the configured address into host and port and asks the camera through GetUrl
  * whether the chosen channel is in H.264 mode. Only when a path comes back does it build
- * auxiliaryLabel and call the base OpenStream.
+ * auxiliaryLabel and call the base OpenStream. Every refusal (bad port, unsupported stream type,
+ * empty reply, missing or non-H.264 mode) ends the open with false and logs the reason.
  */
 using System;
 using System.Net;
@@ -20,18 +21,31 @@
 	protected override bool OpenStream(System.Threading.CancellationToken cts)
 	{
 		ipAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-		// int.Parse throws FormatException if the port part is not numeric.
-		port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+		// A port part that is not a number in 1..65535 ends the open with false instead of throwing.
+		var portText = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80");
+		int parsedPort;
+		if (!int.TryParse(portText, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+		{
+			Logger.Log("Некорректный порт в адресе камеры: " + conParams.Address);
+			return false;
+		}
+		port = parsedPort;
 
-		// Stream types other than Main and Extra leave auxiliaryText unchanged, so a previous
-		// value may be reused.
+		// The path is looked up anew on every open, so a value left from an earlier open is never
+		// reused. Stream types other than Main and Extra end the open with false.
+		auxiliaryText = null;
 		if (subParams.StreamType == Gardalor.StreamTypes.Main)
             auxiliaryText = GetMainStreamPath();
 		else if (subParams.StreamType == Gardalor.StreamTypes.Extra)
             auxiliaryText = GetSubStreamPath();
+		else
+		{
+			Logger.Log("Тип потока не поддерживается камерой H.264: " + subParams.StreamType);
+			return false;
+		}
 
-		// GetUrl returns null when the channel's mode is not H.264, so the open ends with false
-		// before any receiver is built.
+		// GetUrl returns null (after logging why) when the reply is empty, has no Mode field or the
+		// mode is not H.264, so the open ends with false before any receiver is built.
 		if (String.IsNullOrEmpty(auxiliaryText))
 			return false;
 
@@ -63,13 +77,29 @@
 
         Logger.Log(dbgLogBuilder.ToString());
 
+        if (String.IsNullOrEmpty(rsltString))
+        {
+            Logger.Log(String.Format("Камера не вернула описание канала {0}, поток не открывается.", channel));
+            return null;
+        }
+
         var startBlockSymbol = "<".ToCharArray();
         var delimetrSymbol = "=".ToCharArray();
         // Reads the Mode field, with '=' separating name from value and '<' starting a block.
         var something = TextParser.GetFieldValue(rsltString, "Mode", delimetrSymbol, startBlockSymbol);
-        // ToLower makes the check case-insensitive, so "H264" also matches.
-        if (something.ToLower() != "h264")
+        if (String.IsNullOrEmpty(something))
+        {
+            Logger.Log(String.Format("В ответе камеры для канала {0} нет поля Mode, поток не открывается.", channel));
             return null;
+        }
+
+        // The check ignores case and surrounding whitespace, so "H264" and "h264 " also match.
+        var mode = something.Trim();
+        if (!String.Equals(mode, "h264", StringComparison.OrdinalIgnoreCase))
+        {
+            Logger.Log(String.Format("Канал {0} работает в режиме {1}, а не H.264, поток не открывается.", channel, mode));
+            return null;
+        }
 
         return "/GetStream.cgi?Video=" + channel;
     }
